The attendance model keeps a dozen flags and durations that all depend on the same punch times and shift, yet the model itself cannot work any of them out. Every caller has to redo the arithmetic for worked time, lateness, early leaving, overtime, remaining time and missing punches, and a slip in any of those copies leaves the flags and durations disagreeing. The model should be able to fill in all of these punch-dependent values consistently from its punches, the shift's start and end, and the shift length. Existing code that sets the properties directly must keep working unchanged.

Today every property on the attendance model is a bare wrapper over its own field. The comments say this plainly: IsLate is not tied to LateDuration, HasRemainingDuration is not derived from RemainingDuration, and IsMissingCheckIn and IsMissingCheckOut are stored apart from FirstCheckIn and LastCheckOut. The model is a bag of values, and any relationship between them lives only in whoever fills it in.

That matters because almost all of these values follow from a small set of inputs: the first check-in, the last check-out, the start and end of the assigned shift, the shift length in TotalShiftDuration, and whether the day is already over. I know that at least one place in the program, the server stub that builds these models, computes TotalDuration, the missing-punch flags, IsLate, IsEarlyCheckOut, their durations, IsOvertime, OvertimeDuration, RemainingDuration and HasRemainingDuration by hand, one assignment after another. Any other producer of the model has to repeat that sequence in the same order, with the same comparisons. That is exactly the kind of duplicated rule that drifts over time.

I want the model to offer one public operation that recalculates the punch-dependent group together. Its inputs are the optional shift start, the optional shift end, and a flag saying whether the day has passed. It reads FirstCheckIn, LastCheckOut and TotalShiftDuration from the model itself. Splitting it into three private steps keeps each rule readable. The first step handles punch presence and worked time. The second handles the shift bounds, meaning lateness and early leaving. The third handles shift length, meaning overtime and remaining time. The order matters, because the last step reads the TotalDuration that the first step produces.

I do not make the existing properties computed. The tempting route is to turn IsLate into "LateDuration is above zero", or HasRemainingDuration into a getter over RemainingDuration. Callers assign these flags today, though, and the server stub writes IsLate, IsOvertime and HasRemainingDuration directly. Removing those setters would break that code, and changing what a set flag reads back would change behaviour it relies on. An explicit recalculation leaves every setter alone, and callers who want consistency can opt in.

I also pass the shift bounds as two nullable DateTime values rather than the shift object. The model holds a Workshift, but nothing in this class knows how that type exposes its times. Tying the calculation to its members would guess at a shape defined elsewhere. Two nullable times also give a natural way to express "no shift assigned". With null bounds, lateness and early leaving simply come out false with zero durations.

The punch step mirrors the rules the program already uses. A missing check-in means there is a check-out without a check-in. A missing check-out means there is a check-in without a check-out, and it only counts once the day has passed, so an employee still at work is not flagged. TotalDuration is the difference between the two punches only when both exist and the check-in is strictly earlier. In every other case I set it to zero explicitly. Relying on the field's default would leave a stale value behind when the model is recalculated a second time after a punch changes.

The bounds step sets IsLate only when there is a check-in, a shift start, and the check-in is strictly after the start. In that case LateDuration is the gap. Otherwise both become false and zero. Early check-out is the mirror image: there must be a check-out, a shift end, and the check-out must be strictly before the end. Each flag and its duration are assigned in the same branch, so they cannot disagree afterwards.

The length step compares TotalDuration with TotalShiftDuration. When worked time exceeds the shift length, IsOvertime is true, OvertimeDuration is the excess, and RemainingDuration is zero. Otherwise overtime is false and zero, and RemainingDuration is the shift length minus the worked time. HasRemainingDuration then becomes true only when RemainingDuration is above zero and a check-out exists. Without a check-out the day is still open, and a "remaining time" badge would be premature.

Here is one example. FirstCheckIn is 08:30, LastCheckOut is 16:00, the shift runs 08:00 to 16:00, TotalShiftDuration is eight hours, and the day has passed. Under the present lines the model shows nothing beyond what the caller typed: every flag false and every duration zero unless the caller did the sums. With the new operation, TotalDuration becomes 7h30, IsLate is true with a LateDuration of 30 minutes, and IsEarlyCheckOut is false because 16:00 is not before 16:00. IsOvertime is false, RemainingDuration is 30 minutes, and HasRemainingDuration is true.

A second example uses FirstCheckIn 08:00, no check-out, the same shift, and a finished day. The new operation gives IsMissingCheckOut true, IsMissingCheckIn false and TotalDuration zero. IsLate is false because 08:00 is not after 08:00. IsEarlyCheckOut is false because there is no check-out. RemainingDuration is the full eight hours, but HasRemainingDuration stays false because LastCheckOut is null. If the same input arrives with dayHasPassed false, IsMissingCheckOut is false instead.

Some values are deliberately left out. Status, StatusText and StatusBadges describe how the day is presented, and they depend on translations and colours chosen elsewhere. IsAbsent, the day-type flags (off day, holiday, leave, exemption, remote work) and the request flags depend on leave and calendar rules the model knows nothing about. TotalShiftDuration is an input, not an output, so it must be set before the call. I say all of this in the summary of the new operation.

There are edge cases to keep in mind. A zero TotalShiftDuration with some worked time makes every worked minute overtime, which matches the comparison the program already uses. A check-out earlier than the check-in yields zero worked time, no overtime, and the full shift as remaining time. Because every branch assigns both the flag and its duration, calling the operation twice with changed punches never leaves leftovers from the first call.

Several comments become false once the model can derive these values. The file header says the class has no computed values and nothing keeps flags and durations consistent. The flag group comment, the HasRemainingDuration note, the TotalDuration note, the LateDuration note and the two punch-time notes all describe the values as purely independent. I mend each one to say the setters still stand alone while the recalculation sets the related values together. The comment on StatusBadges stays as it is, since the list is untouched.

A test should pin down both examples above exactly. It should also check that null shift bounds give no lateness or early leaving. It should check that a still-open day does not flag a missing check-out. And it should check that recalculating after clearing LastCheckOut resets TotalDuration, OvertimeDuration and HasRemainingDuration instead of keeping the earlier values.

@@ -2,8 +2,10 @@
  * Holds one employee's attendance result for a single date as a plain data carrier: the date,
  * employee and assigned shift, a set of yes/no flags, several durations, nullable first and last
  * punch times, and a list of display badges. Every property is a plain read/write wrapper over its
- * own private field, with no validation, change notification or computed values, so nothing keeps
- * flags and durations consistent with each other. AttendanceStatusBadgeModel is the element type
+ * own private field, with no validation or change notification, so setting one property never
+ * updates another. RecalculateFromPunches derives the punch-dependent flags and durations together
+ * from the punch times, the shift bounds and TotalShiftDuration, for callers that want them kept
+ * consistent with each other. AttendanceStatusBadgeModel is the element type
  * of the badge list, pairing a two-language label with a colour.
  */
 using System;
@@ -84,6 +86,8 @@
         /// <summary>
         /// Each flag from here down defaults to false and is set on its own; several can be true at
         /// once, e.g. IsLate and IsEarlyCheckOut, since no setter clears another.
+        /// RecalculateFromPunches overwrites IsLate, IsEarlyCheckOut, IsOvertime, IsMissingCheckIn,
+        /// IsMissingCheckOut and HasRemainingDuration, and leaves the other flags as they are.
         /// </summary>
         private bool isLate;
 
@@ -175,7 +179,8 @@
 
         /// <summary>
         /// Stored flag, not derived from RemainingDuration, so true with a zero RemainingDuration
-        /// is possible if callers set them that way.
+        /// is possible if callers set them that way. RecalculateFromPunches sets it only when
+        /// RemainingDuration is above zero and LastCheckOut is present.
         /// </summary>
         private bool hasRemainingDuration;
 
@@ -227,6 +232,8 @@
 
         /// <summary>
         /// Durations default to TimeSpan.Zero, so zero cannot be told apart from never set.
+        /// RecalculateFromPunches sets TotalDuration to zero when the punches do not form a
+        /// check-in strictly before a check-out.
         /// </summary>
         private TimeSpan totalDuration;
 
@@ -237,8 +244,9 @@
         }
 
         /// <summary>
-        /// Not tied to IsLate; callers must set both to keep them in agreement, and the same holds
-        /// for EarlyCheckOutDuration and IsEarlyCheckOut.
+        /// Not tied to IsLate by its setter; callers that assign them directly must set both to keep
+        /// them in agreement, and the same holds for EarlyCheckOutDuration and IsEarlyCheckOut.
+        /// RecalculateFromPunches sets each flag together with its duration.
         /// </summary>
         private TimeSpan lateDuration;
 
@@ -258,7 +266,7 @@
 
         /// <summary>
         /// Nullable, so an absent punch is null rather than a default date; IsMissingCheckIn is
-        /// stored separately and not computed from this.
+        /// stored separately and only follows this when RecalculateFromPunches runs.
         /// </summary>
         private DateTime? firstCheckIn;
 
@@ -269,7 +277,8 @@
         }
 
         /// <summary>
-        /// Not linked to IsMissingCheckOut; both are set independently.
+        /// Not linked to IsMissingCheckOut by its setter; RecalculateFromPunches sets that flag from
+        /// this and FirstCheckIn.
         /// </summary>
         private DateTime? lastCheckOut;
 
@@ -326,5 +335,94 @@
             get { return statusBadges; }
             set { statusBadges = value; }
         }
+
+        /// <summary>
+        /// Derives every punch-dependent value from FirstCheckIn, LastCheckOut and
+        /// TotalShiftDuration so the flags and durations agree with each other. shiftStart and
+        /// shiftEnd are the bounds of the assigned shift for Date; pass null when there is no shift
+        /// and IsLate and IsEarlyCheckOut come out false with zero durations. dayHasPassed tells
+        /// whether the day is over, since a missing check-out only counts once it has ended.
+        /// TotalShiftDuration must be set before calling. Status, StatusText, IsAbsent, the day-type
+        /// and request flags and StatusBadges are left untouched.
+        /// </summary>
+        public void RecalculateFromPunches(DateTime? shiftStart, DateTime? shiftEnd, bool dayHasPassed)
+        {
+            this.RecalculatePunchFlags(dayHasPassed);
+            this.RecalculateShiftBounds(shiftStart, shiftEnd);
+            this.RecalculateShiftLength();
+        }
+
+        /// <summary>
+        /// Sets the missing-punch flags and TotalDuration; a check-out not after the check-in gives
+        /// zero worked time.
+        /// </summary>
+        private void RecalculatePunchFlags(bool dayHasPassed)
+        {
+            bool hasCheckIn = this.FirstCheckIn != null;
+            bool hasCheckOut = this.LastCheckOut != null;
+
+            this.IsMissingCheckIn = !hasCheckIn && hasCheckOut;
+            this.IsMissingCheckOut = hasCheckIn && !hasCheckOut && dayHasPassed;
+
+            if (hasCheckIn && hasCheckOut && this.FirstCheckIn.Value < this.LastCheckOut.Value)
+            {
+                this.TotalDuration = this.LastCheckOut.Value - this.FirstCheckIn.Value;
+            }
+            else
+            {
+                this.TotalDuration = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Sets lateness and early check-out against the shift bounds, each flag together with its
+        /// duration.
+        /// </summary>
+        private void RecalculateShiftBounds(DateTime? shiftStart, DateTime? shiftEnd)
+        {
+            if (this.FirstCheckIn != null && shiftStart != null && this.FirstCheckIn.Value > shiftStart.Value)
+            {
+                this.IsLate = true;
+                this.LateDuration = this.FirstCheckIn.Value - shiftStart.Value;
+            }
+            else
+            {
+                this.IsLate = false;
+                this.LateDuration = TimeSpan.Zero;
+            }
+
+            if (this.LastCheckOut != null && shiftEnd != null && this.LastCheckOut.Value < shiftEnd.Value)
+            {
+                this.IsEarlyCheckOut = true;
+                this.EarlyCheckOutDuration = shiftEnd.Value - this.LastCheckOut.Value;
+            }
+            else
+            {
+                this.IsEarlyCheckOut = false;
+                this.EarlyCheckOutDuration = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Splits the difference between TotalDuration and TotalShiftDuration into overtime or
+        /// remaining time; relies on TotalDuration being recalculated first.
+        /// </summary>
+        private void RecalculateShiftLength()
+        {
+            if (this.TotalDuration > this.TotalShiftDuration)
+            {
+                this.IsOvertime = true;
+                this.OvertimeDuration = this.TotalDuration - this.TotalShiftDuration;
+                this.RemainingDuration = TimeSpan.Zero;
+            }
+            else
+            {
+                this.IsOvertime = false;
+                this.OvertimeDuration = TimeSpan.Zero;
+                this.RemainingDuration = this.TotalShiftDuration - this.TotalDuration;
+            }
+
+            this.HasRemainingDuration = this.RemainingDuration > TimeSpan.Zero && this.LastCheckOut != null;
+        }
     }
 }
